The loop search can only say which endings are cut. Someone whose chapter link stops working learns the end element id and nothing else: not which chapters form the loop, not which links are involved, and not whether a player starting the story could ever get there. Make the loops themselves available. For each one, give the chapters in story order, the ids of the links that join them, the ending that is cut, and whether the first chapter leads to it. The set of severed endings that the exporter and the chapter graph use must stay exactly as it is.

SeveredEndings answers one narrow question. Each pass gets a complete loop from FindCycle, chooses the link with the highest ordinal, adds that link's eocId to a HashSet<string> and takes the link out of the working list. Everything else about the loop is dropped at that point. The caller ends up with a set of end element ids and no way back to the chapters that caused them.

That is enough for the existing callers: the theater exporter keeps the set as its looping endings, and the chapter graph reads it as the severed ones. It is thin for a person fixing the story data. An id in the set says that something is wrong around that ending, but the fix may belong on any link of the loop, and the author has to trace the chapters by hand to find it.

The information is already there at the moment of the cut. The value that comes back from FindCycle is the list of links in order, and each link carries its own id and the chapters it leaves and enters. So I do not need a second search. I need to keep what the present one finds and hand it out in a form other code can read.

I make the search itself produce a list of loops through a new public FindLoops, and let SeveredEndings project the cut endings out of that list. The alternative is a separate reporting method beside the untouched one, but then two copies of the cutting rule could drift apart, and a report that disagrees with the actual cut is worse than none. With one search behind both, the report always explains the same cuts that the callers act on.

SeveredEndings keeps its signature and still builds a fresh HashSet<string> per call. The endings go in one per pass, in the order the loops are found, just as the Add call does today, and two loops that cut the same ending still collapse to one entry. When the bank has no ChapterLinks or no ChapterConfig, or no link survives the filtering, FindLoops returns an empty list and the set comes out empty as before.

The order of a reported loop deserves a decision. FindCycle returns the links starting at whichever chapter the walk happened to re-enter, so the cut link can sit anywhere in the list. For a reader the useful order begins where the cut link leads back to and ends with the cut link itself, because that is the stretch of story that still plays. A small Report helper rotates the list that way, and a link id at a given position always leaves the chapter at the same position.

Take a first chapter ch1 with lk_0001 from ch1 to ch2, lk_0002 from ch2 to ch3 and lk_0003 from ch3 back to ch2, the last one on end element end3. Today the only result is a set holding end3. With the new form, the set is still just end3, and FindLoops gives one loop with chapters ch2 and ch3, link ids lk_0002 and lk_0003, severed ending end3, and ReachableFromStart true. The author sees at once that ch1 is not part of the circle.

A second input shows why the rotation matters. Let lk_0009 go from ch1 to ch2 and lk_0004 from ch2 back to ch1. The walk starts at ch1 and returns lk_0009 then lk_0004, and the highest ordinal picks lk_0009. Unrotated, the cut link would come first. After the rotation the chapters read ch2, ch1 and the links lk_0004, lk_0009, so the last position is the cut one here too. A link from a chapter to itself gives one chapter and one link, since skipping past it leaves nothing and taking it leaves just itself.

Whether the first chapter leads to a loop is worth telling, because a loop in a detached part of the data is far less urgent than one a player runs into. FindCycle already puts the first chapter at the head of its starts, so a loop found from that start is reachable from it. If the walk from the first chapter finds nothing, everything it leads to is finished, and a loop found from a later start must lie elsewhere. Comparing the successful start with the first chapter is therefore sufficient, without another traversal.

For that comparison the search and the link list must mean the same chapter by "first". At present FindCycle asks the bank for it again, although the method above it has already worked it out as firstChapter. I pass that value in and drop the second lookup. The one difference is that a missing first chapter arrives as an empty string and not as null, and the existing IsNullOrEmpty test treats both alike. With no first chapter at all, nothing counts as reachable from the start, so the flag stays false.

The flag has a subtlety that belongs in the documentation. Each pass works on links from which the earlier cuts are gone, so a later loop may only have been reachable through a link that is already cut. Reporting it as unreachable is what I want, as the cut links are the ones the story no longer follows, but a reader who expects the raw data to be judged would be surprised. The comment on ReachableFromStart says so.

The list is also not every circle that could be drawn through the data. If ch1 leads to ch3 both directly and through ch2, and the newest link goes from ch3 back to ch1, cutting that link opens both circles and only the one found first is reported. Enumerating all circles can grow very quickly and would no longer match the cuts one to one. One entry per cut is the honest contract, and I write that on FindLoops.

For the public shape I prefer a small sealed class with get-only properties over exposing the private Link struct. Link is a working record whose fields are all writable, and opening it up would tie the search internals to outside code. The constructor is internal and takes plain strings, because a private struct cannot appear in its signature.

Tests should pin down the two examples above, including the order of Chapters and LinkIds, and a self-link. A detached loop next to a clean main story should give ReachableFromStart false, and two loops with one of them behind a cut link should fix the meaning of that flag. The shared-link case should give exactly one entry. For each of these, SeveredEndings should equal the set of SeveredEnding values, and an acyclic story should give an empty list and an empty set.

@@ -20,6 +20,11 @@
     /// Loops are found one at a time. Of each loop's links, the one with the highest
     /// ordinal is cut and left out of the next search, until no loop remains.
     /// </para>
+    ///
+    /// <para>
+    /// <see cref="SeveredEndings"/> gives only the endings that are cut;
+    /// <see cref="FindLoops"/> gives the loops behind those cuts.
+    /// </para>
     /// </summary>
     public static class ChapterLoops
     {
@@ -29,9 +34,21 @@
         /// </summary>
         public static HashSet<string> SeveredEndings()
         {
-            var severed = new HashSet<string>();
+            return new HashSet<string>(FindLoops().Select(loop => loop.SeveredEnding));
+        }
+
+        /// <summary>
+        /// The loops in the story's active data, in the order they are found, each with the
+        /// link that is cut to open it. A new list every call, like the set of endings.
+        ///
+        /// There is one entry per cut. Where one cut opens several loops at once, only the
+        /// loop that was found is listed.
+        /// </summary>
+        public static List<Loop> FindLoops()
+        {
+            var loops = new List<Loop>();
             var bank = BankManager.Instance;
-            if (bank?.ChapterLinks == null || bank.ChapterConfig == null) return severed;
+            if (bank?.ChapterLinks == null || bank.ChapterConfig == null) return loops;
 
             // A blank chapter means the first chapter.
             string firstChapter = bank.ChapterConfig.GetActive().FirstOrDefault()?.id ?? "";
@@ -52,18 +69,35 @@
                     toChapter = string.IsNullOrEmpty(beginning.chapter) ? firstChapter : beginning.chapter
                 });
             }
-            if (links.Count == 0) return severed;
+            if (links.Count == 0) return loops;
 
             // Each pass removes one link, so the loop runs at most once per link and always ends.
-            while (FindCycle(links) is List<Link> loop)
+            while (FindCycle(links, firstChapter, out bool fromFirst) is List<Link> loop)
             {
                 // The link with the highest <c>_000n</c> ordinal in the loop.
                 var newest = loop.OrderByDescending(Ordinal).First();
-                severed.Add(newest.eocId);
+                loops.Add(Report(loop, newest, fromFirst));
                 // Removed, so the next pass finds any loop that still remains.
                 links.RemoveAll(l => l.linkId == newest.linkId);
             }
-            return severed;
+            return loops;
+        }
+
+        /// <summary>
+        /// The public form of a found loop, turned so that it starts at the chapter the cut
+        /// link leads back to and the cut link comes last.
+        /// </summary>
+        static Loop Report(List<Link> loop, Link cut, bool fromFirst)
+        {
+            int at = loop.FindIndex(l => l.linkId == cut.linkId);
+            // The search may enter a loop at any of its chapters, so the cut link can be
+            // anywhere in the list.
+            var ordered = loop.Skip(at + 1).Concat(loop.Take(at + 1)).ToList();
+            return new Loop(
+                ordered.Select(l => l.fromChapter).ToList(),
+                ordered.Select(l => l.linkId).ToList(),
+                cut.eocId,
+                fromFirst);
         }
 
         /// <summary>
@@ -84,9 +118,13 @@
         /// Walks every chapter forward through its links and returns the links of the first
         /// loop found, in order, or null if no link ever leads back onto a chapter on the
         /// current path.
-        /// </summary>
-        static List<Link> FindCycle(List<Link> links)
-        {
+        ///
+        /// <paramref name="fromFirst"/> tells whether the loop was reached from
+        /// <paramref name="firstChapter"/>; it is false when there is no loop.
+        /// </summary>
+        static List<Link> FindCycle(List<Link> links, string firstChapter, out bool fromFirst)
+        {
+            fromFirst = false;
             var outgoing = new Dictionary<string, List<Link>>();
             foreach (var l in links)
             {
@@ -142,11 +180,9 @@
             // The first chapter is searched first; every chapter a link names is searched
             // as well, so every chapter is visited.
             var starts = new List<string>();
-            var bank = BankManager.Instance;
-            string first = bank?.ChapterConfig?.GetActive().FirstOrDefault()?.id;
             // Starting at the first chapter means a loop reachable from the story's start is found
             // ahead of one in a separate part.
-            if (!string.IsNullOrEmpty(first)) starts.Add(first);
+            if (!string.IsNullOrEmpty(firstChapter)) starts.Add(firstChapter);
             foreach (var l in links)
             {
                 if (!starts.Contains(l.fromChapter)) starts.Add(l.fromChapter);
@@ -160,9 +196,51 @@
                 onPath.Clear();
                 onPathChapters.Clear();
                 var found = Walk(start);
-                if (found != null) return found;
+                if (found != null)
+                {
+                    // Everything the first chapter leads to is finished before another start is
+                    // tried, so a loop found from a later start cannot be reached from it.
+                    fromFirst = !string.IsNullOrEmpty(firstChapter) && start == firstChapter;
+                    return found;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One loop of chapters, read from the chapter its cut link leads back to.
+        /// </summary>
+        public sealed class Loop
+        {
+            /// <summary>
+            /// The ids of the chapters on the loop, each once, in story order. The last one is
+            /// the chapter whose ending is cut.
+            /// </summary>
+            public IReadOnlyList<string> Chapters { get; }
+
+            /// <summary>
+            /// The ids of the loop's links. Each link leaves the chapter at the same position
+            /// in <see cref="Chapters"/>, so the last one is the cut link.
+            /// </summary>
+            public IReadOnlyList<string> LinkIds { get; }
+
+            /// <summary>The end element id of the cut link.</summary>
+            public string SeveredEnding { get; }
+
+            /// <summary>
+            /// Whether the first chapter leads to this loop once the links cut for the loops
+            /// found before it are left out.
+            /// </summary>
+            public bool ReachableFromStart { get; }
+
+            internal Loop(IReadOnlyList<string> chapters, IReadOnlyList<string> linkIds,
+                string severedEnding, bool reachableFromStart)
+            {
+                Chapters = chapters;
+                LinkIds = linkIds;
+                SeveredEnding = severedEnding;
+                ReachableFromStart = reachableFromStart;
+            }
         }
 
         struct Link
